The mg/m³ conversion factors for each gas are written out twice: once for converting from ppm, and once for converting back. The two lists have to agree, and today only a comment asks maintainers to keep them in step. If a gas is added or corrected on one side only, a value converted to mg/m³ and back no longer returns to where it started. Please make the choice of factor per gas exist in one place that both directions rely on. Every conversion result, including for gases without a factor, must stay exactly as it is.

The mg/m³ branch of PpmToMU holds a complete switch over gas, and each arm multiplies ppm by the second entry of one conversion table. The mg/m³ branch of MUToPpm holds the same switch again, with the same gases in the same order, and each arm divides val by that same entry. Apart from the operator and the variable name, the two blocks carry identical information: which table belongs to which gas, and which position in that table is the one to use.

The cost of this shows in the comment above MUToPpm, which says that any change to one switch must be mirrored in the other. Nothing enforces that. If someone adds a gas to the forward switch and forgets the reverse one, the code still compiles, because both switches have a default that hands the number back untouched. The mistake would be a wrong concentration rather than an exception, and that is hard to spot by looking at a single direction.

What varies between the arms is only the factor. The arithmetic around it is one multiplication in one method and one division in the other. So I want a single private method, MgM3PerPpm, that takes the gas and returns the factor, and I want each mg/m³ branch to become a single line that applies it. The table choice then exists once, and the two directions cannot disagree about it.

The default arm needs some thought. Today it returns the input as it came in, without touching any table. In the shared method the natural equivalent is a factor of 1.0. Multiplying or dividing a double by 1.0 gives the same double, and that holds for zero, negative values, infinities and NaN too. Gases without an entry therefore keep passing through unchanged in both directions, and neither caller needs a special branch for them.

I considered having the shared method report whether a gas has a factor, through a nullable result or an out parameter. That would make the missing case more explicit, but both callers would then need a test whose only outcome is to return the input. It would bring back a small piece of duplicated logic for no difference in behaviour. A neutral factor says the same thing more briefly, and a sentence in the method's comment is enough to explain it.

Another option is a static dictionary from gas to factor. It would be compact, but it would read every table entry once, when the class initialises, whereas the present arms read conv[1] at the moment of each call. I do not know whether anything ever alters those arrays. Probably nothing does, but a switch keeps the read at call time and spares me the question. It also looks like the code that is already here.

A single method with a direction flag could fold both conversions together entirely. I do not like that, because the public signatures of PpmToMU and MUToPpm have to stay anyway, and the percent volume cases are already short lines such as ppm / 10000.0 and val * 10000.0. Those are easy to compare by eye. The real duplication is the gas list, so I limit the work to that and leave the other unit cases as they stand.

The mapping itself has to move over faithfully. TYPE_GAS_CO and TYPE_GAS_CO_DS share the Unit_CO table, and TYPE_GAS_H2S and TYPE_GAS_H2S_DS share Unit_H2S. TYPE_GAS_CH4 takes its factor from Unit_HCIR, which does not follow the naming of the others, but both switches agree on it, so I carry it across as it is. I also keep the cast of each entry to double inside the new method, so that the multiplication and division still happen in double precision.

As an example, suppose Unit_CO.conv[1] held 1.25, a figure I pick only for illustration. Converting 100 ppm of TYPE_GAS_CO to UNIT_mg_m3 today picks the CO arm and computes 100 × 1.25 = 125, and MUToPpm on 125 picks its own CO arm and computes 125 / 1.25 = 100. With the shared method, both calls obtain 1.25 from the same arm and do the same arithmetic, so the results are again 125 and 100. For a gas with no arm, 100 comes back as 100 both ways now, and afterwards it becomes 100 × 1.0 and 100 / 1.0, which is still 100.

Two comments become inaccurate and have to follow. The summary of PpmToMU describes the table entry and the gases without a case, so it should point to the shared factor instead. The summary of MUToPpm asks for mirrored switches, which is no longer true for gases. It remains true for the other unit cases, since the percent volume and %LEL formulas are still written once per direction, so I narrow the warning to those rather than drop it. The worked %LEL example stays.

No caller should notice anything. Both public methods keep their names, parameters and return types, and the new method is private, so it adds nothing to the surface of the class. It is also an ordinary static method rather than an extension on the gas enum, because it is an internal detail of these two conversions and should not look like a general feature of the gas type.

A test should pin the factor for every listed gas, by checking that PpmToMU of 1 ppm to UNIT_mg_m3 equals the second entry of the expected table, with both members of the CO and H2S pairs included. A second check should convert a value to mg/m³ and back for each gas and compare with a small tolerance, since multiplying and then dividing in floating point may not restore the last bit. A third should confirm that a gas without a factor returns its input exactly in both directions.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// For mg/m³, ppm is multiplied by the second entry of the gas's conversion table. Gases
-        /// without a case are returned unchanged. For %vol, the value is divided by 10000, so 5000
+        /// For mg/m³, ppm is multiplied by the gas's factor from MgM3PerPpm. Gases without a factor
+        /// of their own are returned unchanged. For %vol, the value is divided by 10000, so 5000
         /// ppm gives 0.5. For %LEL, that %vol figure is scaled by 100 over LEL: 5000 ppm with LEL 5
         /// gives 10. Any other unit passes ppm through.
         /// </summary>
@@ -127,33 +127,7 @@
             switch (toUnit)
             {
                 case e_MEASURE_UNIT.UNIT_mg_m3:
-                    {
-                        switch (gas)
-                        {
-                            case e_MEASURE_TYPE.TYPE_GAS_CH4:
-                                return (double)ppm * (double)Unit_HCIR.conv[1];
-                            case e_MEASURE_TYPE.TYPE_GAS_CO:
-                            case e_MEASURE_TYPE.TYPE_GAS_CO_DS:
-                                return (double)ppm * (double)Unit_CO.conv[1];
-                            case e_MEASURE_TYPE.TYPE_GAS_NO:
-                                return (double)ppm * (double)Unit_NO.conv[1];
-                            case e_MEASURE_TYPE.TYPE_GAS_SO2:
-                                return (double)ppm * (double)Unit_SO2.conv[1];
-                            case e_MEASURE_TYPE.TYPE_GAS_NO2:
-                                return (double)ppm * (double)Unit_NO2.conv[1];
-                            case e_MEASURE_TYPE.TYPE_GAS_H2S:
-                            case e_MEASURE_TYPE.TYPE_GAS_H2S_DS:
-                                return (double)ppm * (double)Unit_H2S.conv[1];
-                            case e_MEASURE_TYPE.TYPE_GAS_NH3:
-                                return (double)ppm * (double)Unit_NH3.conv[1];
-                            case e_MEASURE_TYPE.TYPE_GAS_H2:
-                                return (double)ppm * (double)Unit_H2.conv[1];
-                            case e_MEASURE_TYPE.TYPE_GAS_CL2:
-                                return (double)ppm * (double)Unit_CL2.conv[1];
-                            default:
-                                return ppm;
-                        }
-                    }
+                    return ppm * MgM3PerPpm(gas);
                 case e_MEASURE_UNIT.UNIT_percVol:
                 case e_MEASURE_UNIT.UNIT_percVolNEW:
                     return ppm / 10000.0;
@@ -167,40 +141,16 @@
         }
 
         /// <summary>
-        /// Exact inverse of PpmToMU, with the same per-gas factors and cases. Any change to one
-        /// switch must be mirrored in the other. Example: 10 %LEL with LEL 5 gives 10 × 10000 / 100
-        /// × 5 = 5000 ppm.
+        /// Exact inverse of PpmToMU. Both take the mg/m³ factor from MgM3PerPpm; any change to the
+        /// other unit cases must be mirrored in both methods. Example: 10 %LEL with LEL 5 gives
+        /// 10 × 10000 / 100 × 5 = 5000 ppm.
         /// </summary>
         public static double MUToPpm(this double val, e_MEASURE_UNIT fromUnit, float LEL, e_MEASURE_TYPE gas)
         {
             switch (fromUnit)
             {
                 case e_MEASURE_UNIT.UNIT_mg_m3:
-                    switch (gas)
-                    {
-                        case e_MEASURE_TYPE.TYPE_GAS_CH4:
-                            return val / (double)Unit_HCIR.conv[1];
-                        case e_MEASURE_TYPE.TYPE_GAS_CO:
-                        case e_MEASURE_TYPE.TYPE_GAS_CO_DS:
-                            return val / (double)Unit_CO.conv[1];
-                        case e_MEASURE_TYPE.TYPE_GAS_NO:
-                            return val / (double)Unit_NO.conv[1];
-                        case e_MEASURE_TYPE.TYPE_GAS_SO2:
-                            return val / (double)Unit_SO2.conv[1];
-                        case e_MEASURE_TYPE.TYPE_GAS_NO2:
-                            return val / (double)Unit_NO2.conv[1];
-                        case e_MEASURE_TYPE.TYPE_GAS_H2S:
-                        case e_MEASURE_TYPE.TYPE_GAS_H2S_DS:
-                            return val / (double)Unit_H2S.conv[1];
-                        case e_MEASURE_TYPE.TYPE_GAS_NH3:
-                            return val / (double)Unit_NH3.conv[1];
-                        case e_MEASURE_TYPE.TYPE_GAS_H2:
-                            return val / (double)Unit_H2.conv[1];
-                        case e_MEASURE_TYPE.TYPE_GAS_CL2:
-                            return val / (double)Unit_CL2.conv[1];
-                        default:
-                            return val;
-                    }
+                    return val / MgM3PerPpm(gas);
                 case e_MEASURE_UNIT.UNIT_percVol:
                 case e_MEASURE_UNIT.UNIT_percVolNEW:
                     return val * 10000.0;
@@ -211,6 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// The mg/m³ that 1 ppm of the gas amounts to, taken from the second entry of its
+        /// conversion table. Gases without a case get 1, which leaves the value unchanged.
+        /// </summary>
+        private static double MgM3PerPpm(e_MEASURE_TYPE gas)
+        {
+            switch (gas)
+            {
+                case e_MEASURE_TYPE.TYPE_GAS_CH4:
+                    return (double)Unit_HCIR.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_CO:
+                case e_MEASURE_TYPE.TYPE_GAS_CO_DS:
+                    return (double)Unit_CO.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_NO:
+                    return (double)Unit_NO.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_SO2:
+                    return (double)Unit_SO2.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_NO2:
+                    return (double)Unit_NO2.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_H2S:
+                case e_MEASURE_TYPE.TYPE_GAS_H2S_DS:
+                    return (double)Unit_H2S.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_NH3:
+                    return (double)Unit_NH3.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_H2:
+                    return (double)Unit_H2.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_CL2:
+                    return (double)Unit_CL2.conv[1];
+                default:
+                    return 1.0;
+            }
+        }
+
         public static float CelsiusToFahrenheit(this float celsius)
         {
             // Computes in double and narrows the result to float. For example, 25 °C gives 77 °F.
